On the shaft furnace, the rocker over the bellows never reaches the rods it is meant to drive. There is a clear gap on both sides, so the rods end in mid-air and the boards seem to pump by themselves. The rocker should visibly connect to both rods and move with them, at rest and while working, with the existing motion left as it is.

The rocker is a single box spanning Z 28..36, with its underside at Y 40. The two rods stand at Z 20..24 and Z 40..44, and their tops are also at Y 40. The heights match, but there are four units of empty space between the rocker and each rod. The comment promises a rod down from the rocker to each top board, yet nothing bridges that space. The drive therefore looks broken exactly where the eye follows it from the shaft to the bellows.

I want to add an arm on each side of the rocker, in the same dark oak and the same Rocker group, so that they tip as one piece. The front arm covers Z 18..28 and the back one Z 36..46, both at X 86..94, which leaves two units of wood around each rod in X and at least two in Z. They share the rocker's Y 40..45 and butt against its sides, so no volume is doubled. Widening the rocker itself would be shorter, but its box runs X 84..112 and would become a slab roofing over much of the bellows. Moving the rods inward would pull them off the line they now hold over the boards. An iron pin through each arm, one unit proud on either side, marks the joint.

Take the point X 90, Y 42, Z 22, directly above the front rod. Under the present lines no part at rest contains it: the rocker starts at Z 28 and the rod stops at Y 40. With the arms it lies inside the front arm, and inside its pin as well. The mirrored point at Z 42 goes the same way at the back.

Motion needs some thought, because a rod slides straight up with its board while an arm only tips. The rod's centre is 10 units from the pivot at Z 32. If the amount of 12 is in degrees each way, which is probable, the arm moves about 2 units up and down there, against a lift of 6 for the rod. The rod head then sits roughly 2 to 4 units inside an arm 5 units deep, so it stays hidden, provided the front arm rises with the front board. That depends on how the Rock and Slide motions are phased, which still has to be checked in the running model. I leave the pivot, the amount and the stroke rate alone, and say in the comment on the rocker's group that the heads ride up into the arms.

The model is registered for the shaft furnace block through its Model field, which keeps its name and type, so that entry needs nothing. Anything that counts parts will find four more. A test should pin down that each rod's footprint in X and Z lies within its arm's, that the rod's top meets the arm's underside at rest, and that the arms and pins carry the rocker's group.

@@ -100,9 +100,20 @@
             p.Add(P("drive collar", 124f, 20f, 20f, 128f, 44f, 44f, PartMaterial.Iron));
             p.Add(P("drive stub", 108f, 28f, 28f, 124f, 36f, 36f, PartMaterial.Iron));
             p.Add(P("crank post", 102f, 9f, 26f, 110f, 40f, 38f, PartMaterial.Oak));
-            // The rocker over the bellows, with a rod down to each top board.
+            // The rocker over the bellows, with an arm out to each side and
+            // a rod down from each arm to its top board.
             p.Add(P("rocker", 84f, 40f, 28f, 112f, 45f, 36f, PartMaterial.OakDark, Rocker));
-            // A rod's foot at Y=25 rests on its top board.
+            // The rocker is only Z 28..36 and the rods stand at 20..24 and 40..44, so the arms
+            // carry it out over them. They butt against its sides at the same Y 40..45, which
+            // keeps the wood from doubling.
+            p.Add(P("rocker arm front", 86f, 40f, 18f, 94f, 45f, 28f, PartMaterial.OakDark, Rocker));
+            p.Add(P("rocker arm back", 86f, 40f, 36f, 94f, 45f, 46f, PartMaterial.OakDark, Rocker));
+            // A pin through each arm over the middle of its rod, standing
+            // one unit proud of the wood on either side.
+            p.Add(P("rocker pin front", 85f, 41f, 21f, 95f, 43f, 23f, PartMaterial.Iron, Rocker));
+            p.Add(P("rocker pin back", 85f, 41f, 41f, 95f, 43f, 43f, PartMaterial.Iron, Rocker));
+            // A rod's foot at Y=25 rests on its top board, and its head at Y=40 meets the
+            // underside of its arm.
             p.Add(P("rod front", 88f, 25f, 20f, 92f, 40f, 24f, PartMaterial.Iron, FrontBoard));
             p.Add(P("rod back", 88f, 25f, 40f, 92f, 40f, 44f, PartMaterial.Iron, BackBoard));
             return p;
@@ -147,7 +158,12 @@
                     pivot: new Vector3(97f, 12f, 43f), axis: Vector3.up,
                     amount: BoardLift, strokesPerSecond: StrokesPerTurn,
                     bit: MachineActivity.Works, offset: 0.5f),
-                // The rocker rocks about its pin with the strokes.
+                // The rocker rocks about its pin with the strokes, and its
+                // arms and their pins tip with it. A rod slides straight up
+                // by BoardLift, 6, while its arm only tips, so the rod's head
+                // rides up into the 5-deep arm instead of keeping to its
+                // underside. A larger lift or a thinner arm would let the
+                // head show through the top.
                 new MovingGroup(id: Rocker, motion: PartMotion.Rock,
                     pivot: new Vector3(106f, 42.5f, 32f), axis: Vector3.right,
                     amount: 12f, strokesPerSecond: StrokesPerTurn,
